HudText fails badly when something goes wrong. If building a label throws partway, the half-made root object stays on the shared overlay canvas. The caller retries on a later frame and leaves another orphan each time. Place and SetStyle accept NaN, infinite or negative sizes and positions, and font sizes of zero or less, without complaint. The label then quietly vanishes or ends up with broken layout, and nothing says which label or which value caused it. Bad input should be refused up front with a message that names the label and the value, and a failed build should leave nothing behind.

HudText builds its label in a fixed order. Create first looks for a font through GameFont and returns null if the HUD is not up yet. Next it makes the shared canvas if needed. Then it creates a root RectTransform under that canvas and adds the shadow and text children through MakeText. Nothing in that sequence is protected. If SetParent, MakeText or any TextMeshProUGUI setter throws, for example because the borrowed font asset is in a bad state, the exception leaves Create after the root has already been parented to s_canvas. That canvas is marked DontDestroyOnLoad, so the partial root stays for the whole session.

Callers make this worse. The clock and ship overlays both call Create again whenever their _hud is null or not Alive. A failed Create never assigns _hud, so the next refresh calls Create again and builds another root. A persistent failure would fill the canvas with half-built objects named NCH_WorldClock or NCH_ShipStatus. The exception that escapes is also the raw one from deep inside Unity or TMP, and it does not say which label was being built.

I will wrap everything after the root is created in a try/catch. On failure it destroys the root's GameObject, which also takes any child that MakeText already made, and rethrows an InvalidOperationException. That exception names the label, includes the inner message and keeps the original as InnerException, so no detail is lost. I considered swallowing the error and returning null, since Create already returns null when no font exists. That would look to callers exactly like "HUD not ready yet". They would retry silently forever and the real fault would stay hidden, so a clear exception is the better signal. I have to write System.Exception and System.InvalidOperationException in full. A using System directive would make the file's bare Object.DontDestroyOnLoad and Object.Destroy calls ambiguous between System.Object and UnityEngine.Object.

Messages that name the label need the name, and the constructor accepts name but throws it away. I will keep it in a new _name field. Create will also reject a null or empty name up front with an ArgumentException. Without that, messages would read "HudText ''", and the root GameObject would have no usable name in the hierarchy. Both callers pass fixed non-empty literals, so this does not affect them.

Place writes its arguments straight into anchoredPosition and sizeDelta. A NaN from a bad division upstream, or a negative height, is accepted. The rect gets a NaN or inverted size, the label probably disappears, and Unity probably reports invalid transform values in its own words, which point at no particular label. The new Place checks x and y for finiteness, and width and height for finiteness and for being non-negative, before it assigns anything, so a rejected call leaves the previous placement untouched. Width and height get separate ArgumentOutOfRangeExceptions that carry the parameter name and the actual value. The plain `width < 0f` test is not enough alone, because NaN compares false with everything. That is why finiteness goes through a small IsFinite helper built on float.IsNaN and float.IsInfinity, and not float.IsFinite, which older Unity runtimes may not provide. Zero width or height stays allowed. It is a valid, if empty, rect.

SetStyle has the same weakness with font size. A size of zero or below gives text that draws nothing, and NaN is worse. The ship overlay clamps its size to 8..64. The clock overlay passes its own fontSize, which is probably clamped too, and then uses it for the rect height in Place. Any size that is non-finite or not above zero will now throw an ArgumentOutOfRangeException with the value and the label name. The check comes first, so no half-applied style is left behind. For any size the current callers produce, SetStyle behaves as it does today.

Here is one concrete case. Suppose the clock computes a width of NaN and calls Place(10, 20, NaN, 42). Today sizeDelta becomes (NaN, 42) and the clock probably vanishes with no hint why. With the new checks, Place throws ArgumentOutOfRangeException for parameter "width", with actual value NaN, and a message saying HudText 'NCH_WorldClock' needs a finite, non-negative width. anchoredPosition keeps its old value. A second case is SetStyle(0, white, true). Today it sets both texts to size 0 and turns the shadow on, leaving an invisible label. Under the new lines it throws before touching either text.

Some things stay as they are. SetText, Show and Alive do not change. Create still returns null while Hud.instance or its font is missing, so the callers' retry loop for the "HUD not ready" case is unaffected. The comments about the anchors, the pivot and the y negation stay true, and I only add comments explaining the new checks and the cleanup.

Tests should cover several things. Place and SetStyle with NaN, positive and negative infinity, and negative values must each throw the right exception with the right parameter name, and the rect or font size must stay unchanged afterwards. Place with zero width or height, and SetStyle with a small positive size, must still work. Create with a null or empty name must throw ArgumentException. A forced failure inside MakeText should leave no extra child on the canvas once Unity has processed the deferred Destroy. The caught exception should be InvalidOperationException, with the label name in its message and the original exception as InnerException.

@@ -24,9 +24,14 @@
         private readonly TextMeshProUGUI _text;
         private readonly TextMeshProUGUI _shadow;
         private readonly RectTransform _root;
+        /// <summary>
+        /// The label's name, kept so error messages can say which label was at fault.
+        /// </summary>
+        private readonly string _name;
 
         private HudText(string name, RectTransform root, TextMeshProUGUI text, TextMeshProUGUI shadow)
         {
+            _name = name;
             _root = root;
             _text = text;
             _shadow = shadow;
@@ -34,6 +39,8 @@
 
         public static HudText Create(string name)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("HudText needs a non-empty name.", nameof(name));
             var font = GameFont();
             if (font == null) return null;
 
@@ -54,15 +61,26 @@
             }
 
             var root = new GameObject(name, typeof(RectTransform)).transform as RectTransform;
-            root.SetParent(s_canvas.transform, false);
-            // Anchored to the top-left corner with the pivot at top centre; Place() sets position and size.
-            root.anchorMin = root.anchorMax = new Vector2(0f, 1f);
-            root.pivot = new Vector2(0.5f, 1f);
-            // The shadow is created first, so it is the earlier sibling and draws behind the text.
-            // Its (2,-2) offset shifts it right and down.
-            var shadow = MakeText(root, "shadow", font, new Vector2(2f, -2f));
-            var text = MakeText(root, "text", font, Vector2.zero);
-            return new HudText(name, root, text, shadow);
+            try
+            {
+                root.SetParent(s_canvas.transform, false);
+                // Anchored to the top-left corner with the pivot at top centre; Place() sets position and size.
+                root.anchorMin = root.anchorMax = new Vector2(0f, 1f);
+                root.pivot = new Vector2(0.5f, 1f);
+                // The shadow is created first, so it is the earlier sibling and draws behind the text.
+                // Its (2,-2) offset shifts it right and down.
+                var shadow = MakeText(root, "shadow", font, new Vector2(2f, -2f));
+                var text = MakeText(root, "text", font, Vector2.zero);
+                return new HudText(name, root, text, shadow);
+            }
+            catch (System.Exception e)
+            {
+                // A half-built root would otherwise stay on the persistent canvas, and every retry
+                // by the caller would leave another one behind.
+                Object.Destroy(root.gameObject);
+                throw new System.InvalidOperationException(
+                    "HudText '" + name + "' could not be built: " + e.Message, e);
+            }
         }
 
         private static TextMeshProUGUI MakeText(RectTransform parent, string name, TMP_FontAsset font, Vector2 offset)
@@ -122,6 +140,10 @@
 
         public void SetStyle(float size, Color color, bool shadow)
         {
+            // Checked before anything is assigned, so a rejected call leaves the old style intact.
+            if (!IsFinite(size) || size <= 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "HudText '" + _name + "' needs a positive, finite font size.");
             _text.fontSize = size;
             _shadow.fontSize = size;
             _text.color = color;
@@ -132,10 +154,26 @@
 
         public void Place(float x, float y, float width, float height)
         {
+            // Non-finite or negative values are refused before anything is assigned, so a bad call
+            // leaves the label where it was instead of handing NaN to the layout.
+            if (!IsFinite(x) || !IsFinite(y))
+                throw new System.ArgumentException(
+                    "HudText '" + _name + "' cannot be placed at a non-finite position (" + x + ", " + y + ").");
+            if (!IsFinite(width) || width < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width,
+                    "HudText '" + _name + "' needs a finite, non-negative width.");
+            if (!IsFinite(height) || height < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    "HudText '" + _name + "' needs a finite, non-negative height.");
             // y is negated because the anchor is the screen's top-left corner and UI y grows
             // upward, so y counts pixels down from the top. x positions the top-centre pivot.
             _root.anchoredPosition = new Vector2(x, -y);
             _root.sizeDelta = new Vector2(width, height);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
